When an event unit order document lists the same event unit more than once, the import sends an order update to its hierarchy relations for every mention, so one import result can carry two contradictory orders for one relation. The import also searches all loaded relations again for every code set.

Each document should settle on one order per event unit before any relation is updated. The last mention with a readable order should count, and each matching hierarchy relation should be updated once, in the sequence in which units with a readable order first appear. Documents without repeats must import as they do now.

The import treats each code set as if it were alone in the document. ImportDocument loops over the items and hands each one to ImportCodeSets, which builds a node id from the code, filters the relation list and calls UpdateOrDelete for every match. Nothing in that path remembers that an earlier code set has already led to the same node id, so a repeated unit produces repeated updates.

Take a document with three code sets: unit A with order "3", unit B with order "1", then unit A again with order "5". Assume A and B each have one hierarchy relation. Today the calls are A with 3, B with 1 and A with 5, so the same import result receives two orders for A's relation. Whether that ends well depends on how the receiving side deals with two updates for the same pair of node ids, which I would have to check. I don't want the import to lean on it.

With the new lines the same document gives two calls: A with 5, then B with 1. If the updates are applied in sequence today, A ends on 5 as well, so the final state in that case is the same. What changes is that the contradictory 3 never leaves this class.

Choosing the last mention follows from that. Taking the first would turn the effective outcome around for anyone who now relies on later entries overriding earlier ones, and throwing on a duplicate would reject a document that is accepted today. Neither is asked for.

The word "readable" matters in the rule. Today an order that int.TryParse rejects is skipped with continue, so it never overrides anything. If A comes first with "5" and later with "3a", the present code sends 5 and ignores the second entry. I keep that by dropping unreadable entries before grouping, so the last value in the group is still 5. If I grouped first and looked only at the last entry, A would get no update at all, which would be a regression. A unit whose only order is "3a", empty or null gets no update before or after.

The parse also sits in an odd place. It runs inside the loop over relations, although its input is the code set and cannot differ from one relation to the next. Once the order has to be known before any relation is looked at, the parse belongs to the stage that reads the code sets. I put it in a small ReadOrder helper that returns a nullable int, so that "no usable order" is an explicit value rather than a continue deep in another loop.

The second weakness is the search. The relations are read once, which is good, but the Where clause goes through the entire list for every code set. With 50 code sets and 2000 relations that is 100000 predicate evaluations for perhaps a few dozen matches. An index on TournamentNodeId, restricted to HIERARCHY relations, needs one pass over the 2000 and then one lookup per unit. The type check moves into the building of that index, so relations of other types still never take an order.

I choose ToLookup over a dictionary because a node can have several hierarchy relations, and each must still get its own update. A lookup keeps all of them under the key in their source sequence, and it gives an empty sequence for an unknown key. So a unit without relations passes through quietly, exactly as an empty Where result does now. A dictionary would need lists as values and a separate check for absence. The lookup is also built immediately, so the handler is still read a single time per document, even if the item list is missing.

For the code sets I use GroupBy on the node id rather than on the raw code. The relation is identified by the node id, so if two differently written codes ever lead to the same id, they still compete for the same relation and have to be settled together. GroupBy yields its groups in the sequence of their first element and keeps the elements of a group in source sequence, so Last is the latest readable mention and the updates follow the document. Without repeats that is precisely the present sequence. Key comparison uses the default equality, which for strings is the same exact match as the present ==. The ids are probably strings, and I let the compiler infer the key type in both places.

There is a subtle point about failures. The id is built today for every code set, including those whose order turns out to be unreadable, and I keep it that way by building it in the projection before the filter. If the builder throws on some code, the import still throws. The difference is that grouping consumes the whole item list before the first group comes out, so such a failure now happens before any update has been issued instead of halfway through. I consider that a gain, and it is what settling the document first implies. I also keep creating a new TournamentNodeIdBuilder for each code set, since I don't know whether an instance holds state between calls.

The present foreach declares its variable as CodeSetType, which quietly casts if the items have a wider static type. I keep that behaviour with Cast, so the projection compiles and behaves the same whichever element type the item list has. A missing list still becomes empty through AsEmptyInsteadOfNull, and the result is then an empty import result as before.

I considered going further and skipping relations that already carry the wanted order. That would cut updates on a repeated import, but it relies on the loaded relation being fully current with what has been sent out, which would have to be checked. It would also change what an ordinary document without repeats produces. So a unit mentioned once is updated even if its order is already right, as it is today.

What remains of ImportCodeSets is the part that sends updates, and its name no longer fits because it does not see a code set any more. It is private, so I rename it to UpdateRelationOrders and give it the relations of one unit plus the settled order. The mapping stays as it is: both node ids come from the relation, Order comes from the document, and the state is CrudState.Update. The comment at the top of the file describes the set by set approach, so it has to describe the new one, and the ImportDocument documentation should state the rule on repeats.

Tests should pin the A, B, A document down to exactly two updates, 5 for A and then 1 for B. A second case gives A "5" followed by "3a" and expects a single update with 5. Further cases should cover a unit with two hierarchy parents, which gets two updates with the same order, a relation of another type under the same node, which gets none, and a unit unknown to the handler, which also gets none. A plain document with distinct units should produce the same updates in the same sequence as today, and a missing item list should give an empty result.

@@ -1,11 +1,13 @@
 /*
  * Applies the ordering from an ODF event unit order codes document to existing hierarchy relations
  * between tournament nodes. ImportDocument loads every Rel_TournamentNode_TournamentNode instance
- * from the data handler once. For each code set, it turns the event unit code into a tournament
- * node id with TournamentNodeIdBuilder and the inherited Event. Every HIERARCHY relation whose
- * TournamentNodeId matches that id gets the set's Order through UpdateOrDelete with
- * CrudState.Update, so this import never creates relations. Detect and Deserialize follow the
- * other code documents: header code EVENT_UNIT_ORDER, with Data kept on the instance.
+ * from the data handler once and indexes the HIERARCHY ones by TournamentNodeId. It then settles
+ * one order per event unit: the code of each code set becomes a tournament node id through
+ * TournamentNodeIdBuilder and the inherited Event, and when several sets lead to the same id, the
+ * last one with a readable Order counts. Every relation indexed under that id gets the settled
+ * order once, through UpdateOrDelete with CrudState.Update, so this import never creates
+ * relations. Detect and Deserialize follow the other code documents: header code
+ * EVENT_UNIT_ORDER, with Data kept on the instance.
  */
 namespace DradeZa.Feed.DataImport.ServiceContract.Odf.Dalvatix.Implementations
 {
@@ -88,6 +90,11 @@
         /// <summary>
         /// Import Olympic Extensions RelEventUnitOrder
         /// </summary>
+        /// <remarks>
+        /// Each hierarchy relation of a listed event unit is updated once per document. If the
+        /// document lists a unit several times, the last readable order is used. Updates follow the
+        /// sequence in which the units first appear with a readable order.
+        /// </remarks>
         /// <param name="document">The document.</param>
         /// <returns></returns>
         public override IDocumentImportResult ImportDocument(OdfDtEventUnitOrder document)
@@ -98,46 +105,48 @@
             Ensure.That(document.Data.Root.Competition, "Competition").IsNotNull();
 
             var documentImportResult = new DocumentImportResult(document);
-            // Relations are read once per document and materialised as a list, so every code set
-            // filters this same list instead of querying the handler again.
-            var relTournamentNodes = _dataHandler.GetInstances<Rel_TournamentNode_TournamentNode>().ToList();
+            // Relations are read once per document. Only hierarchy relations take an order, and the
+            // lookup finds those of one node without going through all the others. A node can have
+            // several of them; an id without any gives an empty sequence.
+            var hierarchyRelations = _dataHandler.GetInstances<Rel_TournamentNode_TournamentNode>()
+                .Where(r => r.Type == Rel_TournamentNode_TournamentNodeTypeKind.HIERARCHY)
+                .ToLookup(r => r.TournamentNodeId);
 
-            // A missing item list gives an empty loop and an empty result.
-            foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
+            // The id is built from the code and the inherited Event, and it must equal the stored
+            // TournamentNodeId exactly for a relation to match. Sets without a readable order are
+            // dropped before grouping, so they never override an earlier readable one. A missing
+            // item list gives no groups and an empty result.
+            var unitOrders = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+                .Cast<CodeSetType>()
+                .Select(codeSet => new
+                {
+                    EventUnitId = new TournamentNodeIdBuilder().ToEnhancedTournamentNodeId(codeSet.Code, Event),
+                    Order = ReadOrder(codeSet)
+                })
+                .Where(entry => entry.Order.HasValue)
+                .GroupBy(entry => entry.EventUnitId, entry => entry.Order.Value);
+
+            // Groups come in the sequence of their first entry, and the entries of a group keep the
+            // document sequence, so Last is the latest readable order of the unit.
+            foreach (var unitOrder in unitOrders)
             {
-                ImportCodeSets(codeSet, documentImportResult, relTournamentNodes);
+                UpdateRelationOrders(hierarchyRelations[unitOrder.Key], unitOrder.Last(), documentImportResult);
             }
 
             return documentImportResult;
         }
 
         /// <summary>
-        /// For one code set, finds the matching hierarchy relations and sends an order update for
-        /// each of them.
+        /// Sends the settled order of one event unit to each of its hierarchy relations.
         /// </summary>
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult,
-            List<Rel_TournamentNode_TournamentNode> relTournamentNodes)
+        private void UpdateRelationOrders(IEnumerable<Rel_TournamentNode_TournamentNode> relations, int order,
+            IDocumentImportResult importResult)
         {
-            var eventUnitCode = codeSet.Code;
-            // The id is built from the code and the inherited Event, and it must equal the stored
-            // TournamentNodeId exactly for a relation to match.
-            var eventUnitId = new TournamentNodeIdBuilder().ToEnhancedTournamentNodeId(eventUnitCode, Event);
-            // Where is lazy and runs when the foreach below enumerates it. A node with several
-            // hierarchy relations gets one update per relation, and a node with none gets no
-            // update at all.
-            var relations = relTournamentNodes.Where(r =>
-                r.TournamentNodeId == eventUnitId &&
-                r.Type == Rel_TournamentNode_TournamentNodeTypeKind.HIERARCHY);
+            // A node with several hierarchy relations gets one update per relation, and a node with
+            // none gets no update at all.
             foreach (var relation in relations)
             {
                 var mappingDelegate = new MappingDelegateBuilder<Rel_TournamentNode_TournamentNode>(Log);
-                // The Order text is parsed once per relation, so a missing or non-numeric value
-                // skips every relation of that code set. Example: "3" gives order 3, while "",
-                // null or "3a" make TryParse return false.
-                if (!int.TryParse(codeSet.Order, out var order))
-                {
-                    continue;
-                }
 
                 // The two node ids are copied from the matched relation; Order is the only value
                 // taken from the document.
@@ -151,5 +160,14 @@
                 UpdateOrDelete(mappingDelegate, importResult, CrudState.Update);
             }
         }
+
+        /// <summary>
+        /// Reads the order of a code set, or gives null if its text is missing or not a number.
+        /// </summary>
+        private static int? ReadOrder(CodeSetType codeSet)
+        {
+            // Example: "3" gives order 3, while "", null or "3a" make TryParse return false.
+            return int.TryParse(codeSet.Order, out var order) ? order : (int?)null;
+        }
     }
 }
